Signing a stored transfer with SCA and then executing it is only available as separate calls. Every screen that wants the whole sequence has to chain them itself, and must remember to stop before execution when the user backs out or the signing is not accepted. Offer the sequence as one operation to anyone holding IStoredTransfersController, with the caller supplying the user confirmation and judging the signing result. It must report when nothing was executed. The existing single calls must keep behaving as they do.

Each operation here is a one-line forward to PostAsync. StoredTransferScaSignFinish sends its request and returns its response, and ExecuteSignedTransfer does the same independently. Nothing connects the two, so the rule that execution follows an accepted signing lives only in whoever calls them. That is a poor place for it, because execution is presumably the step that moves money, and a screen that forgets one check sends it too early. The need is for one place that owns the order, while the single calls stay available for screens that want only one step.

I can't simply add a member to the class. Callers most likely hold IStoredTransfersController, and a method that exists only on the implementing class would be out of their reach. Widening the interface would oblige every other implementation to follow, and its members also serve as selectors for PostAsync, so a purely local member there would look like a server operation. An extension method on the interface avoids both problems: it is built from three calls the interface already declares, and it works equally against the real controller and a fake. It sits in its own public static class, since the interface probably comes from a shared public library. The controller class itself remains a plain forwarder.

The requests for the later steps depend on earlier responses and on what the user enters, and I don't want to guess how those types are filled. So the caller passes two functions. The first receives the start response, can wait for the user, and yields the finish request. The second receives the finish response and yields the execute request. Either may yield null to stop. That keeps the judgement of whether the signing was accepted with the caller, who knows how to read the response, while the order of the calls is fixed here. The configuration lookup stays out, because nothing in these lines says whether every signing needs it.

Take a user who closes the confirmation dialog, so the first function yields null. Under the present lines the caller has to notice this and avoid both StoredTransferScaSignFinish and ExecuteSignedTransfer. Under the new lines only the start request is sent and the result is null. If the user confirms but the second function rejects the finish response, start and finish are sent, ExecuteSignedTransfer is not, and the result is again null. When both functions supply a request, the three calls go out in order and the caller gets the ExecuteSignedTransferResponse as it arrived.

Null therefore covers two ways of stopping, which I accept because the caller's own functions know which one occurred. Exceptions from any step simply propagate and nothing later is sent. I deliberately don't retry: after a failed execute call it may be unclear whether the server acted on it, so repeating it has to be a conscious decision, and ExecuteSignedTransfer is still there for that. I also leave the awaits without ConfigureAwait(false), because the functions probably touch the user interface and should resume on the context they were started from.

The header comment says there is no logic at all and that each method goes through PostAsync, which stops being true for the file, so it has to be narrowed to the controller. ExecuteSignedTransfer also deserves a remark pointing to the combined operation. A test should use a recording fake of the interface and pin down the call order on the full path, the absence of finish and execute when confirmation yields null, the absence of execute when the finish response is rejected, and that an exception during finish prevents execution.

@@ -1,8 +1,9 @@
 /*
- * Exposes the stored-transfer operations of IStoredTransfersController as client calls, with no
- * logic or state of its own. Each method hands the inherited PostAsync a lambda that selects the
- * interface member of the same name, together with the caller's request. It then returns the typed
- * response task unchanged.
+ * The controller exposes the stored-transfer operations of IStoredTransfersController as client
+ * calls, with no logic or state of its own. Each of its methods hands the inherited PostAsync a
+ * lambda that selects the interface member of the same name, together with the caller's request. It
+ * then returns the typed response task unchanged. The extension class below it chains those calls
+ * into the complete SCA signing sequence.
  */
 using QuaroNo;
 using DrameLix.Communication;
@@ -48,6 +49,9 @@
 
     public Task<StoredTransferScaSignFinishResponse> StoredTransferScaSignFinish(StoredTransferScaSignFinishRequest request) => PostAsync<StoredTransferScaSignFinishRequest, StoredTransferScaSignFinishResponse>(x => x.StoredTransferScaSignFinish, request);
 
+    /// <summary>
+    /// Sends the execution alone. StoredTransferScaSignAndExecute runs it as the last step of signing.
+    /// </summary>
     public Task<ExecuteSignedTransferResponse> ExecuteSignedTransfer(ExecuteSignedTransferRequest request) => PostAsync<ExecuteSignedTransferRequest, ExecuteSignedTransferResponse>(x => x.ExecuteSignedTransfer, request);
 
     /// <summary>
@@ -56,3 +60,35 @@
     /// </summary>
     public Task<StoredTransferScaSignGetConfigResponse> StoredTransferScaSignGetConfig(StoredTransferScaSignGetConfigRequest request) => PostAsync<StoredTransferScaSignGetConfigRequest, StoredTransferScaSignGetConfigResponse>(x => x.StoredTransferScaSignGetConfig, request);
 }
+
+/// <summary>
+/// Built only from interface calls, so it works with every IStoredTransfersController.
+/// </summary>
+public static class StoredTransferSigningExtensions
+{
+    /// <summary>
+    /// Starts SCA signing, finishes it with the request from confirm, then executes the transfer with
+    /// the request from prepareExecution. If either function yields null, no later call is sent and
+    /// the result is null. Nothing is retried, and exceptions reach the caller.
+    /// </summary>
+    public static async Task<ExecuteSignedTransferResponse?> StoredTransferScaSignAndExecute(
+        this IStoredTransfersController controller,
+        StoredTransferScaSignStartRequest startRequest,
+        Func<StoredTransferScaSignStartResponse, Task<StoredTransferScaSignFinishRequest?>> confirm,
+        Func<StoredTransferScaSignFinishResponse, ExecuteSignedTransferRequest?> prepareExecution)
+    {
+        var started = await controller.StoredTransferScaSignStart(startRequest);
+        if (await confirm(started) is not { } finishRequest)
+        {
+            return null;
+        }
+
+        var finished = await controller.StoredTransferScaSignFinish(finishRequest);
+        if (prepareExecution(finished) is not { } executeRequest)
+        {
+            return null;
+        }
+
+        return await controller.ExecuteSignedTransfer(executeRequest);
+    }
+}
